Purchase request detail lines quietly lose part of their quantity. The purchase quantity and the original order quantity are stored in columns with no fractional digits, yet the entity accepts any decimal, so an entry such as 2.5 passes validation and is saved without its fraction. The conversion rate and stock quantity have the same problem beyond four fractional digits, and oversized values only fail at save time with a database error. Validating a detail line should report every quantity its column cannot hold exactly, naming the property, instead of letting the stored value differ from what the user entered.

The entity maps four decimal properties to columns of two different shapes. Qty and OrderQty are declared with Column(TypeName = "Decimal(18)"), which means precision 18 and scale 0. NumInUnit and StockQty use "Decimal(18, 4)". The C# type in every case is plain decimal, which holds up to 28 significant digits and any scale up to 28. Nothing between the property and the column reconciles the two. The summary on the navigation property already admits the consequence in prose: an entry of 2.5 cannot be stored as 2.5. Admitting it is not handling it, though, and the value still goes to the database as entered.

The existing attributes do not help. Required on a non-nullable decimal is always satisfied, and StringLength only applies to strings. So a detail line with Qty = 2.5 passes any data-annotation validation the application runs, and the provider then writes it into a scale-0 column. The fraction is lost without any message. For a purchase quantity that is a real error, because the line ends up ordering a different amount than the user typed. The same thing happens to StockQty = 1.23456, which comes back as four digits. A value at or above 10^18 for Qty, or 10^14 for the scale-4 columns, goes the other way. It is not rounded at all and fails inside SaveChanges with an overflow from the database, far from the place where the user entered it.

I want the entity to report these cases itself through the standard DataAnnotations channel, so any caller that validates the object learns which property is wrong. Making the class implement IValidatableObject does this. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the IEnumerable return type. Validator.TryValidateObject with validateAllProperties, and ASP.NET model binding, both call Validate after the attribute checks. EF Core itself does not run validation on save, so the places that save detail lines probably already validate, or will need to. That is a caller concern and does not change what this class exposes.

I considered two other routes. The first is widening Qty and OrderQty to Decimal(18, 4). It is tempting because it matches the neighbouring columns, but it changes the stored schema that existing data and other programs depend on, and it is a decision about the business meaning of a purchase quantity, not a bug fix. The second is rounding inside the setters. That keeps the stored value predictable, but it hides the same loss one layer earlier. The user still gets a number they did not enter and no message. Reporting the problem is the fix that matches the intent the summary comment describes.

The check needs two facts per column: precision and scale. I keep them in private constants next to the class opening: QtyPrecision 18 and QtyScale 0 for the whole-number columns, and UnitQtyPrecision 18 and UnitQtyScale 4 for the other two. They duplicate what the Column attributes say. The attribute argument must be a constant string, and C# cannot build one from int constants, so the attributes stay as literals and the constants have to be kept in step with them by hand. Because they are private, nothing outside the class can come to rely on them.

A small static helper, FitsColumn, does the test. It first compares decimal.Round(value, scale) with the value itself. Decimal equality compares numeric value and ignores trailing zeros, so 3m and 3.00m both pass at scale 0, while 2.5m rounds to 2 and fails. It then builds the limit 10^(precision − scale) by repeated multiplication and requires Math.Abs(value) to be strictly below it. For the scale-0 columns the limit is 10^18, which a decimal represents exactly. For the scale-4 columns it is 10^14. Doing the scale check with Round, rather than multiplying the value by 10^scale, avoids any chance of overflow for very large inputs.

Validate yields one ValidationResult per offending property and passes the member name through nameof, so the error attaches to Qty, OrderQty, NumInUnit or StockQty as appropriate. Qty is non-nullable and is always checked. The other three are nullable, and null is treated as fine, because the class allows null for them and leaves it to the schema. Each message states the value and the limit in words taken from the constants. The method uses yield return, so a line with several bad quantities reports all of them in property order, not only the first.

Some examples. Today, Qty = 2.5 with StockQty = 2.5 and NumInUnit = 1 passes validation, and the stored row shows a quantity with the fraction lost next to a stock quantity of 2.5000. With the check, Validate yields one result for Qty saying it must be a whole number of at most 18 digits, and nothing for the others. NumInUnit = 0.3333 passes, because Round(0.3333, 4) equals the value and it is below 10^14. NumInUnit = 0.33333 fails on the scale test. OrderQty = 1000000000000000000, which is exactly 10^18, fails the magnitude test. Under the present lines it would only fail at save with an arithmetic overflow.

Negative quantities are outside this task. Math.Abs makes the magnitude limit symmetric, and a negative whole Qty passes, as it does today. Whether a purchase line may be negative is a separate business rule, and adding it here would change what existing callers that validate today get. The same goes for the relation between StockQty, Qty and NumInUnit. That relation is likely meant to hold, but enforcing it is a different rule with its own rounding questions, and it does not concern what the columns can store.

The comments need small updates. The short Chinese comments above Qty and OrderQty gain a note that only whole numbers are allowed, and those above NumInUnit and StockQty note the four-digit limit, in the same bracketed style. The summary on PUS_Request, the navigation property, still correctly says that 2.5 cannot be stored as 2.5, but it now also says that validation reports such entries rather than leaving the database to round them. Validate itself gets a summary describing the limits.

Nothing that callers use changes. The DbSet in the context and the collection on PUS_Request still refer to the same type with the same properties, attributes and column types. The only visible difference is that validating an instance can now produce results where it produced none before. That difference is the point of the task.

A test should cover the boundaries on both sides. Qty of 2, 2.0 and −5 should give no result. Qty of 2.5 should give exactly one result whose member names contain Qty. Qty of 999999999999999999 should pass, while 10^18 should fail. For StockQty, 1.2345 and 99999999999999.9999 should pass, while 1.23456 and 10^14 should fail. Null OrderQty, NumInUnit and StockQty should give no result. An instance with two bad properties should yield two results, in property order. The test should go through Validator.TryValidateObject, so the path real callers use is the one exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,8 +8,14 @@
 {
     //採購請購明細檔
     [Table(name: "PUS_RequestDetail")]
-    public class PUS_RequestDetail
+    public class PUS_RequestDetail : IValidatableObject
     {
+        // 須與下方 Column TypeName 一致
+        private const int QtyPrecision = 18;
+        private const int QtyScale = 0;
+        private const int UnitQtyPrecision = 18;
+        private const int UnitQtyScale = 4;
+
         //公司編號
         [StringLength(6)]
         [Required]
@@ -59,7 +66,7 @@
         [StringLength(50)]
         [Required]
         public string? ColorCode { get; set; }
-        //採購數量
+        //採購數量(僅限整數)
         [Column(TypeName = "Decimal(18)")]
         [Required]
         public decimal Qty { get; set; }
@@ -67,10 +74,10 @@
         [StringLength(10)]
         [Required]
         public string Unit { get; set; }
-        //轉換率
+        //轉換率(最多四位小數)
         [Column(TypeName = "Decimal(18, 4)")]
         public decimal? NumInUnit { get; set; }
-        //庫存數量
+        //庫存數量(最多四位小數)
         [Column(TypeName = "Decimal(18, 4)")]
         public decimal? StockQty { get; set; }
         //庫存單位
@@ -96,7 +103,7 @@
         //來源單別
         [StringLength(10)]
         public string? SDocType { get; set; }
-        //原訂單數量
+        //原訂單數量(僅限整數)
         [Column(TypeName = "Decimal(18)")]
         public decimal? OrderQty { get; set; }
         //廠商代號
@@ -126,8 +133,57 @@
         /// <summary>
         /// Navigation to the owning request header, sharing CompNo and DocId. Qty and OrderQty are
         /// Decimal(18), so no fractional part is kept. An entry of 2.5 cannot be stored as 2.5 in
-        /// these columns. NumInUnit and StockQty keep four fractional digits.
+        /// these columns; Validate reports such entries instead of letting the database round them.
+        /// NumInUnit and StockQty keep four fractional digits.
         /// </summary>
         public virtual PUS_Request PUS_Request { get; set; }
+
+        /// <summary>
+        /// Reports quantities that the database columns cannot hold exactly. Qty and OrderQty
+        /// must be whole numbers below 10^18; NumInUnit and StockQty may carry at most four
+        /// fractional digits and must stay below 10^14. Null values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FitsColumn(Qty, QtyPrecision, QtyScale))
+            {
+                yield return new ValidationResult(
+                    $"Qty {Qty} must be a whole number of at most {QtyPrecision} digits.",
+                    new[] { nameof(Qty) });
+            }
+            if (NumInUnit.HasValue && !FitsColumn(NumInUnit.Value, UnitQtyPrecision, UnitQtyScale))
+            {
+                yield return new ValidationResult(
+                    $"NumInUnit {NumInUnit.Value} must have at most {UnitQtyScale} fractional digits and {UnitQtyPrecision - UnitQtyScale} integer digits.",
+                    new[] { nameof(NumInUnit) });
+            }
+            if (StockQty.HasValue && !FitsColumn(StockQty.Value, UnitQtyPrecision, UnitQtyScale))
+            {
+                yield return new ValidationResult(
+                    $"StockQty {StockQty.Value} must have at most {UnitQtyScale} fractional digits and {UnitQtyPrecision - UnitQtyScale} integer digits.",
+                    new[] { nameof(StockQty) });
+            }
+            if (OrderQty.HasValue && !FitsColumn(OrderQty.Value, QtyPrecision, QtyScale))
+            {
+                yield return new ValidationResult(
+                    $"OrderQty {OrderQty.Value} must be a whole number of at most {QtyPrecision} digits.",
+                    new[] { nameof(OrderQty) });
+            }
+        }
+
+        //檢查數值是否可完整存入 Decimal(precision, scale) 欄位
+        private static bool FitsColumn(decimal value, int precision, int scale)
+        {
+            if (decimal.Round(value, scale) != value)
+            {
+                return false;
+            }
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            return Math.Abs(value) < limit;
+        }
     }
 }
